When an objective's data is read again while the objective is active, the target list is rebuilt but the registrations are not. Dropped targets stay relevant and highlighted, new ones are ignored unless they happen to spawn later, and a changed eagle vision setting can leave entities highlighted after the objective ends. An active objective should follow its newly read targets and vision setting at once, refresh its description, and leave its progress value and targets that stay untouched. Whatever was put into the vision must come out again, whatever the data says by then. Inactive objectives should read as before.

The reading step already expects to run more than once. OnReadCompleted clears m_targets before filling it, and the comment there says that this keeps a second read from piling up duplicates. So the target list itself is correct after every read. What does not follow is everything derived from that list on activation: RelevantEntities, the nav surrogate demands and the entries in the player's eagle vision.

With concrete values, suppose an objective is active with targets A and B, both with live game entities, so RelevantEntities holds A, B. The data is read again and now names B and C. Under the present lines m_targets becomes B, C while RelevantEntities remains A, B. A keeps its frame update demand and its highlight, although the objective no longer cares about it. C, which already exists in the world, gets nothing, because the only later route to registration is the spawn event and C has already spawned.

There is a second form of the same gap. OnDeactivate asks Data.IsVisibleInEagleVision whether to call Vision.RemoveEntity. That is the value at the end, not the value when the entity was added. If A was added while the setting was true and the data is then read again with false, deactivation skips the removal and A stays highlighted after the objective is over. In the opposite case, false and then true, deactivation removes something that was never put in.

I cannot tell from this class how often a read arrives during an active objective, and that still has to be checked on the side that delivers the data. The class tolerates repeated reads, though, and nothing in OnReadCompleted limits them to the inactive state, so I want the active case to be correct and not accidental.

The simplest answer is to release everything and register everything again from OnReadCompleted. I decide against it. It would take B out of the vision and put it straight back, release and demand its surrogate update for no reason, and wipe any id that a subclass may have placed in RelevantEntities itself, since that list is handed out publicly. A comparison of the old targets with the new ones touches only what really differs.

That comparison needs the old targets, so OnReadCompleted copies them before the clear, and only when the objective is tracking. When it is not, previousTargets is null, the list is rebuilt exactly as now and nothing else happens. I need a flag for this state. An empty RelevantEntities cannot stand in for it, because an active objective whose targets have not spawned yet also has an empty list. So m_isTracking goes true in OnActivate and false at the start of OnDeactivate.

The comparison is by EntityID and not by object reference. I do not know whether a second read resolves to the same mission entity objects, and the registrations are keyed by id anyway. Equals is the natural choice, because List.Remove on RelevantEntities relies on the same equality. If two old targets share one id, the first pass removes it and the second finds nothing to remove, so the demand is released only once.

The order inside SyncRegistrations matters. Dropped entities are released first, while m_isShownInVision still describes how they were added. Then the setting is brought up to date for the entities that remain. Only after that are the new targets registered, so they enter under the new setting. Updating the setting first would make the release of A consult the wrong value, which is the very fault I want to remove.

For the example, the new lines find that A is not among B, C, take it out of RelevantEntities, release its surrogate demand and remove it from the vision if it was shown. B stays where it is. RegisterGameEntity then runs over B and C; it returns true only for a newly added entity, so B is left alone and C is appended, provided it exists and the subclass filter accepts it. The list ends as B, C. In the second example, true turning to false, ApplyVisionSetting takes the remaining entities out of the vision during the read, and deactivation later has no highlight to undo.

Patrols keep their exception. They are never added to the vision, so both ReleaseEntity and ApplyVisionSetting leave them out of it, while the surrogate demand is still released for every id. When the setting turns on, I add only ids that still have a game entity. A relevant entity may have vanished since it was registered, and handing the vision an id with nothing behind it is not something the registration path would do.

OnDeactivate then shares ReleaseEntity with the new path, so there is one place that knows how to undo a registration. Its behaviour is the same as today as long as the setting does not change during the objective. If someone flips the setting directly on the data without a read, the recorded value now governs both later spawns and the removal until the next read or activation. That is a visible difference, and I think it is the right one, because adding and removing then always agree.

I leave the progress value alone. Resetting it would throw away what the player has done, and this base class cannot know which part of it belonged to a dropped target; subclasses set it and are the ones to recompute it. The description is different: its text probably quotes the number of targets, so SyncRegistrations ends with UpdateDescription. A target that stays also stays registered even if the subclass filter would reject it now, since a read is not a reason to judge it afresh.

One thing to check is the subclasses that override OnReadCompleted, as the deliver and identify objectives do. They probably call the base first and set their own fields afterwards, so on a read during an active objective the filter and the description would run against the fields of the previous read. That is tolerable for a filter that looks only at the entity it is given, but any override that depends on freshly read fields deserves a look.

A test should activate with A and B, read again with B and C, and expect RelevantEntities to be B, C, with A released once and B neither released nor demanded again. It should repeat a read with the vision setting turned off and on, with a Patrol among the targets that must never reach the vision. It should also confirm that Value survives the read, that a read before activation registers nothing, and that after deactivation no entity the objective highlighted is left in the vision.

@@ -4,7 +4,9 @@
  * RelevantEntities. Registration demands nav surrogate frame updates for the entity and, unless it
  * is a Patrol, adds it to the player's eagle vision when the data asks for that. Deactivation
  * undoes both and clears the list. Targets spawned later are registered through the EntitySpawned
- * event while the objective is active. Subclasses set Value, and changing it refreshes the
+ * event while the objective is active. Reading the data again while the objective is active
+ * releases the entities of dropped targets, registers those of new ones and applies a changed
+ * eagle vision setting. Subclasses set Value, and changing it refreshes the
  * description and raises ValueChanged.
  */
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
     private int      m_value;
     /// <summary>
     /// Ids of registered entities, kept in registration order and without duplicates. Emptied on
-    /// activation and deactivation.
+    /// activation and deactivation, and adjusted when the targets are read again in between.
     /// </summary>
     private readonly BBList<EntityId>         m_relevantEntities = new BBList<EntityId>();
+    /// <summary>
+    /// True between activation and deactivation, while registrations have to follow the targets.
+    /// </summary>
+    private bool     m_isTracking;
+    /// <summary>
+    /// The eagle vision setting the current registrations were made with. Data may be read again
+    /// before they are released, so the release must not ask Data.
+    /// </summary>
+    private bool     m_isShownInVision;
     /// <summary>
     /// Mission entities taken from Data.Targets. Rebuilt in OnReadCompleted and kept across
     /// activations.
@@ -70,6 +81,8 @@
         base.OnActivate();
 
         RelevantEntities.ClearIfNotEmpty();
+        m_isTracking = true;
+        m_isShownInVision = Data.IsVisibleInEagleVision;
         // Reset directly, so the reset raises no ValueChanged. The UpdateDescription call below
         // refreshes the text.
         m_value = 0;
@@ -100,23 +113,11 @@
 
     public override void OnDeactivate()
     {
+        m_isTracking = false;
+
         for (var i = 0; i < RelevantEntities.Count; i++)
         {
-            var id = RelevantEntities[i];
-
-            // Released for every id, Patrols included, before the Patrol check.
-            Helper.DemandNavAgentSurrogateFrameUpdate(id,false);
-
-            // Don't remove patrols from the vision
-            if (id.Entity is Patrol)
-            {
-                continue;
-            }
-
-			if( Data.IsVisibleInEagleVision )
-			{
-                LogicMain.PlayerEntity.Vision.RemoveEntity(id);
-			}
+            ReleaseEntity(RelevantEntities[i]);
         }
 
         RelevantEntities.Clear();
@@ -129,9 +130,16 @@
     public override void OnReadCompleted()
     {
         base.OnReadCompleted();
+        // An active objective needs the old targets to tell which of them were dropped.
+        var previousTargets = m_isTracking ? new List<IMissionEntity>(Targets) : null;
         // Cleared first, so reading again does not pile up duplicate targets.
         m_targets.Clear();
         m_targets.AddRange(ReadMissionEntities<IMissionEntity>(Data.Targets));
+
+        if (previousTargets != null)
+        {
+            SyncRegistrations(previousTargets);
+        }
     }
 
     public override string ToString()
@@ -180,6 +188,76 @@
             handler();
     }
 
+    /// <summary>
+    /// Brings the registrations of an active objective in line with the freshly read targets.
+    /// Entities that are still targeted keep their registration and their order.
+    /// </summary>
+    private void SyncRegistrations(List<IMissionEntity> _previousTargets)
+    {
+        // Dropped targets go first, while m_isShownInVision still tells how they were added.
+        for (var i = 0; i < _previousTargets.Count; i++)
+        {
+            if (_previousTargets[i] == null)
+                continue;
+
+            var id = _previousTargets[i].EntityID;
+            var isStillTarget = Targets.Exists(_target => _target != null && _target.EntityID.Equals(id));
+            if (!isStillTarget && RelevantEntities.Remove(id))
+            {
+                ReleaseEntity(id);
+            }
+        }
+
+        ApplyVisionSetting();
+
+        for (var i = 0; i < m_targets.Count; i++)
+        {
+            RegisterGameEntity(m_targets[i]);
+        }
+
+        UpdateDescription();
+    }
+
+    private void ApplyVisionSetting()
+    {
+        if (m_isShownInVision == Data.IsVisibleInEagleVision)
+            return;
+
+        m_isShownInVision = Data.IsVisibleInEagleVision;
+        for (var i = 0; i < RelevantEntities.Count; i++)
+        {
+            var id = RelevantEntities[i];
+
+            // Patrols are never part of the vision
+            if (id.Entity is Patrol)
+                continue;
+
+            if (!m_isShownInVision)
+            {
+                LogicMain.PlayerEntity.Vision.RemoveEntity(id);
+            }
+            else if (id.GameEntity != null)
+            {
+                LogicMain.PlayerEntity.Vision.AddEntity(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what RegisterGameEntity did for the entity, except for its RelevantEntities entry.
+    /// </summary>
+    private void ReleaseEntity(EntityId _id)
+    {
+        // Released for every id, Patrols included, before the Patrol check.
+        Helper.DemandNavAgentSurrogateFrameUpdate(_id,false);
+
+        // Don't remove patrols from the vision
+        if (m_isShownInVision && !(_id.Entity is Patrol))
+        {
+            LogicMain.PlayerEntity.Vision.RemoveEntity(_id);
+        }
+    }
+
     private bool RegisterGameEntity( IMissionEntity _missionEntity )
     {
         // Returns true only when the entity was newly added. The checks reject, in order, null, an
@@ -225,7 +303,7 @@
             return true;
         }
 				
-		if( Data.IsVisibleInEagleVision )
+		if( m_isShownInVision )
 		{
         	LogicMain.PlayerEntity.Vision.AddEntity(id);
 		}
